A playlist entry is typed into the property grid as one line: url, start time, end time and volume, separated by commas. Today a url that contains a comma, such as a query string like `?id=1,2`, cannot be entered at all. The line splits into more than four parts and is rejected with an error.

Urls with commas should be accepted. The last three commas should separate the time and volume fields, and everything before them should be the url, kept as written.

Lines that work today must give exactly the same result. The wrong-field-count error must stay for lines that are too short.

Today `ConvertFrom` splits the input on every comma, trims each piece and accepts the result only when there are exactly four pieces. The comment above that split already admits the gap: a url containing a comma gives more than four parts and is rejected. The rejection comes from the `throw` in the else branch. The catch block then rewraps it as an `ArgumentException` that quotes the input. Commas are ordinary characters in urls, especially in query strings, so some real addresses simply cannot be stored through the grid.

The other three fields are fixed and cannot reasonably contain commas: start time, end time and an integer volume. Only the url is open-ended, and it comes first. So the line is unambiguous if I read it from the right. The last comma ends the end time, the one before it ends the start time, the one before that ends the url, and whatever remains is the url.

The code suggests two other approaches. The first keeps the current split and joins the leading pieces back together. That loses information, because each piece has already been trimmed, so a url like `q=a, b` would come back as `q=a,b`. The second is `String.Split` with a count. It limits from the left and leaves the leftover text in the last element, which is the wrong end here. So I write a small private static helper. It walks back over the string with `LastIndexOf(',')` a given number of times, trims each tail field and finally trims the remaining head. If it runs out of commas it returns null. `ConvertFrom` then checks for null instead of checking `arrays.Length == 4`. I call it with a count of 4 so the intent stays readable next to the four fields built from it.

Take `a.htm, 08:00:00,09:00:00,50`, which has exactly three commas. It gives the same four trimmed parts as before: `a.htm`, `08:00:00`, `09:00:00`, `50`. The `SignleUrl` built from them is identical.

Now take `a.htm?x=1,2, 08:00:00,09:00:00,50`. Today it splits into five pieces and fails with the ArgumentException carrying the Chinese count message. With the new parsing it gives Url `a.htm?x=1,2`, StartTime `08:00:00`, EndTime `09:00:00` and Volumn 50.

A line with too few fields, such as `a.htm, 08:00:00,09:00:00`, makes the helper return null. It reaches the same throw, so the existing message and exception type stay. A non-integer volume still fails in `int.Parse` inside the try and is reported the same way. An empty url before the first field comma still becomes an empty string, as it does today. Only the first field's inner commas are kept; its leading and trailing whitespace is still trimmed.

`ConvertTo` needs no code change. It writes `Url + ", " + StartTime + "," + EndTime + "," + Volumn`. Since parsing now takes fields from the right, a url with commas survives the round trip: the last three commas written are exactly the field separators. I extend the comment there to say so. I also update the header comment, which describes parsing, and replace the comment above the split, which would otherwise still claim such urls are rejected. `using System.Linq` stays even though `ConvertFrom` no longer needs `Select`; removing imports is not part of this task.

A test should pin down four things. First, a plain four-field line parses exactly as before. Second, a url with one or more inner commas, including a comma followed by a space, keeps those characters verbatim. Third, a three-field line still throws ArgumentException. Fourth, `ConvertTo` followed by `ConvertFrom` on a `SignleUrl` whose url contains commas gives back equal field values.

@@ -1,8 +1,9 @@
 /*
  * Lets a SignleUrl show in the property grid as one comma-separated line and expand into its
  * sub-properties. GetProperties gives each property its PropertyOrderAttribute rank and sorts the
- * names by rank, then by name. ConvertFrom parses the line back into a new SignleUrl, and
- * ConvertTo writes the same four fields, so the text round-trips.
+ * names by rank, then by name. ConvertFrom parses the line back into a new SignleUrl, taking
+ * the last three fields from the right so that the url may contain commas, and ConvertTo
+ * writes the same four fields, so the text round-trips.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +66,12 @@
                 try
                 {
                     string s = (string)value;
-                    // Each part is trimmed, so "a.htm, 08:00:00,09:00:00,50" gives four parts. A
-                    // url containing a comma gives more than four parts and is rejected.
-                    string[] arrays = s.Split(new char[] { ',' }).Select(a => a.Trim()).ToArray();
-                    if (arrays.Length == 4)
+                    // The last three commas separate the fields and each part is trimmed, so
+                    // "a.htm, 08:00:00,09:00:00,50" gives four parts and
+                    // "a.htm?x=1,2, 08:00:00,09:00:00,50" keeps the url "a.htm?x=1,2".
+                    // Fewer than three commas is rejected.
+                    string[] arrays = SplitFromRight(s, 4);
+                    if (arrays != null)
                     {
                         // A volume that is not an integer makes int.Parse throw, and the catch
                         // below reports it.
@@ -88,12 +91,35 @@
             }
             return base.ConvertFrom(context, info, value);
         }
+
+        // Splits s at its last (count - 1) commas, so only the first part may still contain
+        // commas. Every part is trimmed. Returns null when s has too few commas.
+        private static string[] SplitFromRight(string s, int count)
+        {
+            string[] parts = new string[count];
+            string rest = s;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int index = rest.LastIndexOf(',');
+                if (index < 0)
+                {
+                    return null;
+                }
+                parts[i] = rest.Substring(index + 1).Trim();
+                rest = rest.Substring(0, index);
+            }
+            parts[0] = rest.Trim();
+            return parts;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string) && value is SignleUrl)
             {
                 var su = (SignleUrl)value;
                 // The space after the url is dropped again by Trim when the text is parsed back.
+                // A url containing commas also round-trips, because parsing takes the last three
+                // commas as the field separators.
                 return su.Url + ", " + su.StartTime + "," + su.EndTime + "," + su.Volumn;
             }
             return base.ConvertTo(context, culture, value, destType);
